The comments in the three successful schedule tests say that each schedule adds back up to the total. The assertions never check this. They only compare fixed strings for a single input per calculator. A rounding or remainder mistake that shows up only for other totals or payment counts would pass unnoticed.

I want the tests to check directly that the payments times the count, with the last payment in place of one of them, equal the total. I also want that check run over a few more inputs for each calculator, such as exact divisions, cents in the total and odd divisors.

Each of the three success tests feeds one fixed input to its calculator and compares the ref strings to literals. For the payment-amount case, "$1,000.00" with "300" gives count "3", pay "$300.00" and last "$400.00". For the number-of-payments case, "1000" over "3" gives "$333.33" and "$333.34". For the last-payment case, "1000" with last "101" over "4" gives "$299.67" and "$100.99". The comments next to these assertions do the arithmetic by hand to show each schedule sums to 1000. That property is the point of the remainder and cent handling, yet no test checks it as a property. It holds for these inputs only because the literals were chosen to fit.

The three calculators share one invariant. There are some number of payments, all but the last equal to the regular payment, and the last one takes up whatever is left. So the regular payment times (count − 1), plus the last payment, must equal the total to the cent. In the payment-amount case the count is an output, and 2 × 300 + 400 = 1000 confirms that the count includes the last payment. In the other two cases the count is an input, and 3 × 299.67 + 100.99 = 899.01 + 100.99 = 1000 confirms the same shape. I can check that invariant without knowing how the calculator rounds. That makes it a safe thing to assert over many inputs where I can't predict the exact strings.

I'll write a small helper that parses the currency strings back to decimal and asserts the sum. I'll use decimal.Parse with NumberStyles.Currency and CultureInfo.CurrentCulture. The constructor already sets the culture to en-US, so "$1,000.00", "$299.67" and a bare "1000" all parse the same way. Decimal matters here: with double, summing 299.67 three times could drift and give a false failure. The helper takes the total as the raw input string, so one call works for both plain and formatted totals.

I'll keep the existing literal assertions and add a call to the helper after each one. That removes nothing and makes the comments' claims executable. The comments themselves stay true. They still explain where the leftover goes, and the helper now backs them up.

For breadth I'll add one xUnit Theory per calculator that asserts success, an empty err and the invariant, without exact strings. These inputs are plausible but I haven't hand-checked the formatted output for them. I prefer an invariant check that can't be wrong about formatting to a literal I might get wrong by a cent.

For the payment-amount theory I'll use "900" with "300", an exact division where the last payment should equal the others. I'll use "250.50" with "100" for a total with cents, where the remainder carries the 50 cents. I'll use "1000" with "333", where the remainder is 1 and the last payment should come out as 334. The count comes back as a string, so I'll pass int.Parse(count) to the helper.

For the number-of-payments theory I'll use "1000" over "3" again, "100" over "7", "0.10" over "3" and "2" over "3". The last two are totals small enough that a single cent of rounding is the whole story. For 0.10 over 3 the regular payment is about 0.03, and the last payment must then be 0.04 for the sum to hold. For the last-payment theory I'll use "500" with "50" over "3", which splits 450 into two payments of 225. I'll use "750" with "100" over "6", which splits 650 into five payments of 130. I'll also use "1000" with "1" over "7", where 999 over six is exactly 166.50 and the last stays 1.00.

I'll avoid inputs the rejection tests already cover and the edges whose outcome I can't infer. Those are a single payment, a last payment at or near zero and a payment equal to the total. The existing rejection facts pin those messages, and I'm not loosening any of them. The theories reuse the shared ref fields. Each calculator call overwrites them, and xUnit builds a fresh instance per data row, so no state leaks between rows.

I'll also extend the header comment so it mentions the sum check alongside the existing description of the ref strings and the bool return. The file needs no new import, since System.Globalization is already imported for NumberStyles and decimal is built in.

@@ -3,7 +3,9 @@
  * payments and by last payment. Each is run on valid input and on each rejection message. Results
  * come back as currency-formatted text through ref strings, and the bool return tells whether err
  * holds a message. xUnit builds a fresh instance per test, so the shared fields start empty each
- * time, and within a test each call overwrites them.
+ * time, and within a test each call overwrites them. Every successful schedule is also parsed
+ * back and checked to sum to the total: the regular payment times one less than the count, plus
+ * the last payment.
  */
 using System.Globalization;
 using TALSADEX.Enterprise.Vx820Lib;
@@ -21,6 +23,18 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
         }
 
+        static decimal Money(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+        }
+
+        static void AssertScheduleSumsTo(string total, int payments, string pay, string last)
+        {
+            // All payments but the last are the regular amount; the last takes up the rest.
+            decimal sum = Money(pay) * (payments - 1) + Money(last);
+            Assert.Equal(Money(total), sum);
+        }
+
         [Fact]
         public void ScheduleFromPaymentAmountPutsTheRemainderInTheLastPayment()
         {
@@ -28,6 +42,18 @@
             // The expected values sum back to the total, with the leftover 100 added to the last
             // payment: 300 + 300 + 400 = 1000.
             Assert.Equal(("3", "$300.00", "$400.00", ""), (count, pay, last, err));
+            AssertScheduleSumsTo("$1,000.00", int.Parse(count), pay, last);
+        }
+
+        [Theory]
+        [InlineData("900", "300")]
+        [InlineData("250.50", "100")]
+        [InlineData("1000", "333")]
+        public void ScheduleFromPaymentAmountAlwaysSumsBackToTheTotal(string total, string payment)
+        {
+            Assert.True(calcs.CalculateScheduleBasedPaymentAmount(total, payment, ref count, ref pay, ref last, ref err));
+            Assert.Equal("", err);
+            AssertScheduleSumsTo(total, int.Parse(count), pay, last);
         }
 
         [Fact]
@@ -46,6 +72,19 @@
             Assert.True(calcs.CalculateScheduleBasedNumberPayments("1000", "3", ref last, ref pay, ref err));
             // 333.33 + 333.33 + 333.34 = 1000.00, so the extra cent goes to the last payment.
             Assert.Equal(("$333.33", "$333.34", ""), (pay, last, err));
+            AssertScheduleSumsTo("1000", 3, pay, last);
+        }
+
+        [Theory]
+        [InlineData("1000", 3)]
+        [InlineData("100", 7)]
+        [InlineData("0.10", 3)]
+        [InlineData("2", 3)]
+        public void ScheduleFromNumberOfPaymentsAlwaysSumsBackToTheTotal(string total, int payments)
+        {
+            Assert.True(calcs.CalculateScheduleBasedNumberPayments(total, payments.ToString(), ref last, ref pay, ref err));
+            Assert.Equal("", err);
+            AssertScheduleSumsTo(total, payments, pay, last);
         }
 
         [Fact]
@@ -65,6 +104,18 @@
             // to 1000.
             Assert.True(calcs.CalculateScheduleBasedLastPayment("1000", "101", "4", ref pay, ref last, ref err));
             Assert.Equal(("$299.67", "$100.99", ""), (pay, last, err));
+            AssertScheduleSumsTo("1000", 4, pay, last);
+        }
+
+        [Theory]
+        [InlineData("500", "50", 3)]
+        [InlineData("750", "100", 6)]
+        [InlineData("1000", "1", 7)]
+        public void ScheduleFromLastPaymentAlwaysSumsBackToTheTotal(string total, string lastPayment, int payments)
+        {
+            Assert.True(calcs.CalculateScheduleBasedLastPayment(total, lastPayment, payments.ToString(), ref pay, ref last, ref err));
+            Assert.Equal("", err);
+            AssertScheduleSumsTo(total, payments, pay, last);
         }
 
         [Fact]
